When an entity list comes up without its new-entry command, its recycle bin command or its detail toggle, nothing says why. The provider leaves the command out in silence, and a blank member path for the detail flag goes by just as quietly. We need diagnostics for list providers: which provider it is, which detail path it uses, which commands it adds or leaves out and for what reason, and where the standard placement puts them. A blank path should warn by default; the rest should stay quiet until someone turns up the trace source EntityListCommands. Commands and menus must not change.

This class decides which commands an entity list offers, and several of those decisions end in nothing happening. CreateCommandNavNew may give null, AddCommandNavRecycleBin may receive null, and HasDetailView may be false. Each is a legitimate choice, but from the outside each looks exactly like a mistake: a button is missing and no trace explains it. Someone looking into that has to set a breakpoint in the right provider, and first has to find out which provider it is.

The detail path has a similar weakness. The constructor replaces only null with DefaultIsDetailViewVisiblePath, so an empty string or a single space is kept as it is. It then goes into both AppCmdShowDetailView objects. What that command does with a blank path still has to be checked, but it is hardly what a provider means to ask for. This is the one case here that deserves a warning rather than a quiet note.

I do not want to change any of these decisions. Turning a blank path into the default, for example, would alter what ViewModelIsDetailViewVisiblePath returns and hide the faulty provider. Throwing would stop a view that opens today. So every return value stays, the commands are added in the same order, and the menu calls receive the same menus, sections and positions.

For output I take TraceSource from the standard library. The plain static trace methods would be shorter, but they have no level of their own, so every opened list would write several lines whether or not anyone cares. A source with SourceLevels.Warning as its default lets the blank-path warning through and holds back the rest. AddAllCommands also receives an ApplicationEvent, which probably belongs to the program's own tracing, but nothing in this code calls a member of it, and I would rather not rest the change on a guess about its interface.

The file already imports a namespace that ends in Trace, so importing System.Diagnostics openly risks two types with the same simple name. An alias, SysDiag, avoids that question altogether. The source sits in a private static field. Because the class is generic, each pair of type arguments gets its own instance, but all of them carry the name EntityListCommands, so a setting made by name reaches every one. Being static, it also exists before any instance constructor runs.

Each message has to identify its provider. The bare class name is not enough, because the recycle bin control, for one, has a nested provider called simply CommandProvider, and other controls may well do the same. I therefore pass GetType() itself to the format. The text of a Type includes the namespace and the enclosing class, so that provider appears with RecycleBinControl+CommandProvider at the end of its name. The message goes in as an argument and not as the format string, so a brace in a path cannot upset the formatting.

Three levels cover the cases. A blank detail path is a warning. A command that is left out is information, since it is usually intended but is the first thing to look for. Construction, added commands and placement are verbose. Take a provider with view flavor 3 that passes no path, gives null from CreateCommandNavNew and keeps HasDetailView true. Today it adds the two detail commands and says nothing. With the source at Verbose it first reports its view model type, view flavor 3 and the detail path 'Presentation.IsDetailViewVisible' (default). Then it says that the new-entry command is left out because CreateCommandNavNew gives none, and that both detail commands are added. At the default level the same provider still writes nothing.

The second example is a provider that passes a single space as the path. Today the space survives the null check, both toggle commands are built with it, and no one hears of it. Afterwards the property still returns the space and both commands are still built with it, but a warning now says that the member path of the detail flag is blank. I check this in AddAllCommands and not in the constructor, because the path matters there only when HasDetailView is true, and that property is virtual: asking it during construction could run an override before its own class is set up.

Placement needs a little care. The three menu methods are virtual, and an override that does not call the base puts the command somewhere else. The message about menu, section and position therefore belongs inside the base methods, after the call that does the placing, while the message about adding belongs to the code that adds. A command reported as added but never as placed then points to an override. To keep the reported section and position from drifting away from the real ones, each base method holds them in local constants that serve both the menu call and the message.

The new-entry branch nests AddCommand inside AddMenuReferencesNavNew at present. I take the descriptor into a local so that the added message can stand between the two calls. The command is still registered first and placed second. If placement were to throw, the trace would already show that the registration had succeeded, which is useful in itself.

The costs are small. The messages are composed even when the level holds them back, but that happens a handful of times per provider and not on each selection or refresh. The trace calls depend on the TRACE symbol, which the usual project settings define for debug and release builds alike; that is worth a check for this project. How the level is raised by configuration depends on the runtime, and on newer ones the application may have to register trace configuration itself.

A test should pin down behaviour first: with a null path the property returns the default, with a space it returns the space, and AddCommandNavRecycleBin(null) still returns null. With a listener attached, it should then find one warning for a blank path when the detail is offered and none when HasDetailView is false. It should also find an information entry for each command left out, which means two when there is no detail view. The source is private, so the listener has to come in through configuration or reflection.

@@ -4,6 +4,7 @@
 using Syretec.Client.View;
 using Syretec.Client.ViewModel;
 using Syretec.General.Trace;
+using SysDiag = System.Diagnostics;
 
 namespace Syretec.Client.CommandContainer
 {
@@ -21,10 +22,19 @@
         /// </summary>
         public const string DefaultIsDetailViewVisiblePath = "Presentation.IsDetailViewVisible";
 
+        /// <summary>
+        /// Tells which commands a list offers and where they are placed. Only warnings pass by
+        /// default; the lower levels have to be switched on.
+        /// </summary>
+        private static readonly SysDiag.TraceSource ListCommandTrace = new SysDiag.TraceSource("EntityListCommands", SysDiag.SourceLevels.Warning);
+
         protected AppCmdProviderControlEntityListBase(TViewModel viewModel, int viewFlavor, IValidator validator, string viewModelIsDetailViewVisiblePath = null)
             : base(viewModel, viewFlavor, validator)
         {
             ViewModelIsDetailViewVisiblePath = viewModelIsDetailViewVisiblePath ?? DefaultIsDetailViewVisiblePath;
+
+            string pathOrigin = viewModelIsDetailViewVisiblePath == null ? "default" : "named by the provider";
+            TraceListCommand(SysDiag.TraceEventType.Verbose, $"created for {typeof(TViewModel)}, view flavor {viewFlavor}, detail path '{ViewModelIsDetailViewVisiblePath}' ({pathOrigin})");
         }
 
         /// <summary>
@@ -58,9 +68,13 @@
         protected AppCmdDescriptor AddCommandNavRecycleBin(IAppCmd command)
         {
             if (command == null)
+            {
+                TraceCommandLeftOut(StandardCmdNames.CMD_NAV_RECYCLE_BIN, "no command was passed");
                 return null;
+            }
 
             AppCmdDescriptor descriptor = AddCommand(StandardCmdNames.CMD_NAV_RECYCLE_BIN, command, IconNavRecycleBin);
+            TraceCommandAdded(StandardCmdNames.CMD_NAV_RECYCLE_BIN);
             AddMenuReferencesNavRecycleBin(descriptor);
             return descriptor;
         }
@@ -71,7 +85,12 @@
         /// </summary>
         protected virtual void AddMenuReferencesListToggleDetail(AppCmdDescriptor cmdDetailOn, AppCmdDescriptor cmdDetailOff)
         {
-            AddMenuToggleRefrence(cmdDetailOn, cmdDetailOff, StandardMenuNames.MENU_MAIN, "MAIN_VIEW_SEC", 10);
+            const string section = "MAIN_VIEW_SEC";
+            const int position = 10;
+
+            AddMenuToggleRefrence(cmdDetailOn, cmdDetailOff, StandardMenuNames.MENU_MAIN, section, position);
+            TraceCommandPlaced(StandardCmdNames.CMD_DETAIL_ON, StandardMenuNames.MENU_MAIN, section, position);
+            TraceCommandPlaced(StandardCmdNames.CMD_DETAIL_OFF, StandardMenuNames.MENU_MAIN, section, position);
         }
 
         /// <summary>
@@ -80,7 +99,11 @@
         /// </summary>
         protected virtual void AddMenuReferencesNavNew(AppCmdDescriptor cmdDesc)
         {
-            AddMenuReference(cmdDesc, StandardDbMenuNames.MENU_TOOLBAR_ENTITY, "TOOL_NEW_SEC", 10);
+            const string section = "TOOL_NEW_SEC";
+            const int position = 10;
+
+            AddMenuReference(cmdDesc, StandardDbMenuNames.MENU_TOOLBAR_ENTITY, section, position);
+            TraceCommandPlaced(StandardCmdNames.CMD_NAV_NEW, StandardDbMenuNames.MENU_TOOLBAR_ENTITY, section, position);
         }
 
         /// <summary>
@@ -89,7 +112,11 @@
         /// </summary>
         protected virtual void AddMenuReferencesNavRecycleBin(AppCmdDescriptor cmdDesc)
         {
-            AddMenuReference(cmdDesc, StandardMenuNames.MENU_MAIN, "MAIN_LIST_SEC", 10);
+            const string section = "MAIN_LIST_SEC";
+            const int position = 10;
+
+            AddMenuReference(cmdDesc, StandardMenuNames.MENU_MAIN, section, position);
+            TraceCommandPlaced(StandardCmdNames.CMD_NAV_RECYCLE_BIN, StandardMenuNames.MENU_MAIN, section, position);
         }
 
         protected override void AddAllCommands(ApplicationEvent evt)
@@ -98,14 +125,56 @@
 
             IAppCmd navNew = CreateCommandNavNew();
             if (navNew != null)
-                AddMenuReferencesNavNew(AddCommand(StandardCmdNames.CMD_NAV_NEW, navNew, IconNavCreateNewItem));
+            {
+                AppCmdDescriptor navNewDescriptor = AddCommand(StandardCmdNames.CMD_NAV_NEW, navNew, IconNavCreateNewItem);
+                TraceCommandAdded(StandardCmdNames.CMD_NAV_NEW);
+                AddMenuReferencesNavNew(navNewDescriptor);
+            }
+            else
+            {
+                TraceCommandLeftOut(StandardCmdNames.CMD_NAV_NEW, "CreateCommandNavNew gives none");
+            }
 
             if (HasDetailView)
             {
+                if (string.IsNullOrWhiteSpace(ViewModelIsDetailViewVisiblePath))
+                    TraceListCommand(SysDiag.TraceEventType.Warning, "the member path of the detail flag is blank");
+
                 AppCmdDescriptor detailOn = AddCommand(StandardCmdNames.CMD_DETAIL_ON, new AppCmdShowDetailView(SCViewModel, ViewModelIsDetailViewVisiblePath, true), StandardCmdIconDefs.CmdDetailOn);
+                TraceCommandAdded(StandardCmdNames.CMD_DETAIL_ON);
                 AppCmdDescriptor detailOff = AddCommand(StandardCmdNames.CMD_DETAIL_OFF, new AppCmdShowDetailView(SCViewModel, ViewModelIsDetailViewVisiblePath, false), StandardCmdIconDefs.CmdDetailOff);
+                TraceCommandAdded(StandardCmdNames.CMD_DETAIL_OFF);
                 AddMenuReferencesListToggleDetail(detailOn, detailOff);
             }
+            else
+            {
+                TraceCommandLeftOut(StandardCmdNames.CMD_DETAIL_ON, "HasDetailView is false");
+                TraceCommandLeftOut(StandardCmdNames.CMD_DETAIL_OFF, "HasDetailView is false");
+            }
+        }
+
+        private void TraceCommandAdded(object commandName)
+        {
+            TraceListCommand(SysDiag.TraceEventType.Verbose, $"command {commandName} added");
+        }
+
+        private void TraceCommandLeftOut(object commandName, string reason)
+        {
+            TraceListCommand(SysDiag.TraceEventType.Information, $"command {commandName} left out: {reason}");
+        }
+
+        private void TraceCommandPlaced(object commandName, object menuName, string section, int position)
+        {
+            TraceListCommand(SysDiag.TraceEventType.Verbose, $"command {commandName} placed in menu {menuName}, section {section}, position {position}");
+        }
+
+        /// <summary>
+        /// Writes a message headed by the full type of the provider, as many providers are nested
+        /// classes whose short names are alike.
+        /// </summary>
+        private void TraceListCommand(SysDiag.TraceEventType eventType, string message)
+        {
+            ListCommandTrace.TraceEvent(eventType, 0, "{0}: {1}", GetType(), message);
         }
     }
 }
